An exam status record explains its history rules only in a comment. Lookups should filter by region, station, exam date and the cancelled flag in index order, successive records differ by generation, and cancelling fills a flag and a date together. Every caller has to apply this by hand, and a slip leaves a half-cancelled or misnumbered row.

Let the model itself find the records still in force for an exam (newest first), start the following record, and cancel one without overwriting an earlier cancellation date. Its comments should point there. Table layout and existing properties must stay as they are.

The model is a plain set of properties with public setters. The comment above Id carries the actual rules: one row per change, an index over region, station, exam date and Canceled in that order, Generation separating successive records, and cancellation that sets Canceled with CanceledDate instead of deleting. Nothing next to CanceledDate or Generation puts any of that into practice. A caller that knows the rules gets them right, and one that doesn't still compiles and saves a row.

The weakest point is cancellation, because two properties have to move together. Take a record with Canceled false and CanceledDate null. Under the present lines a caller can set only Canceled to true, and the row then says the exam is cancelled at no known time. A caller can also assign CanceledDate a second time: a record cancelled on 1 June and processed again on 3 June ends up showing 3 June. With Cancel, the first call given 1 June sets both values and returns true. The second, given 3 June, returns false and leaves 1 June in place.

I return a bool and do not throw on a repeated cancellation. Cancelling something already cancelled is a harmless repeat, and the caller may still want to know whether anything changed, for example to decide whether to save. An old row with the flag set but no date also gets false and keeps its null. I prefer that to stamping it with a date that is not when it was cancelled.

For lookups, the comment asks callers to filter in index order, so I want that filter written once. ActiveFor takes an IQueryable and returns an IQueryable, so the filter stays part of the query and a database provider can translate it; a version over IEnumerable would pull rows into memory first. It compares the three key values and Canceled in the documented order, then sorts by Generation descending, with Id descending to settle ties. Suppose one exam has generations 1, 2 and 3, and 2 is cancelled. The result is 3 then 1, and taking the first gives the current record. The exam date is compared exactly, with no trimming of the time part, because wrapping the column in a function would probably hurt index use. Whether stored dates ever carry a time still has to be checked.

For a new record, CreateNext copies RegionCode, StationCode and ExamDate from the current one, adds one to Generation, and takes the type, the responsible person and the creation date as arguments. From generation 3 it gives generation 4, not cancelled and with no cancellation date. It deliberately does not touch the Region navigation property: assigning an entity loaded elsewhere could drag it into the context as a new row, and the code alone is enough for the foreign key. Id is left alone too, since the database generates it. It may be called on a cancelled record, because an exam that is scheduled again should continue the numbering. It does not cancel its predecessor, since history rows remain and the newest one comes first.

I considered replacing the public setters with restricted ones so that the pair could not be broken at all. That would break any code that fills these objects directly, and SyncExamStatuses receives an array of ExamStatuses, so such filling is likely. A computed property for the state would also need care to keep it out of the mapping. Plain methods add no column and leave every existing property with the accessors it has today.

Two things are worth keeping in mind. CreateNext works from the instance it is called on, so two writers starting from the same record can both produce the same generation; the Id ordering makes the lookup stable in that case but does not prevent it. I also assume that generations rise by one, which fits the word successive in the comment but should be confirmed against the code that writes them today.

Tests can run over an in-memory list through AsQueryable. They should pin down that a record from another region, station or date is left out, that cancelled ones are skipped, and that the order is 3 then 1 in the example above. For cancellation, the second call must return false and preserve the first date. For the next record, the key values must match, Generation must be one higher, and the source record must be unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Evvetia.Common.Infrastructure.Enums;
 
 namespace QualeRex.Data.Model
@@ -14,8 +15,9 @@
         /// <summary>
         /// History of status changes for an exam at a station, one row per change. The index covers
         /// region, station, exam date and Canceled in that order, so lookups should filter by them
-        /// in the same order. Generation tells apart successive records for the same station and
-        /// date. Cancellation sets Canceled with CanceledDate instead of deleting the row.
+        /// in the same order, as ActiveFor does. Generation tells apart successive records for the
+        /// same station and date, CreateNext numbers them. Cancellation sets Canceled with
+        /// CanceledDate instead of deleting the row, see Cancel.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -51,7 +53,7 @@
         [Index("IX_ExamStatuses_Region_Station_Exam_Cancel", 2)]
         public DateTime ExamDate { get; set; }
         /// <summary>
-        /// Поколения
+        /// Поколения (номер записи для одного ППЭ и даты, следующий номер дает CreateNext)
         /// </summary>
         public int Generation { get; set; }
         /// <summary>
@@ -67,5 +69,50 @@
         /// Дата отмены экзамена
         /// </summary>
         public DateTime? CanceledDate { get; set; }
+
+        /// <summary>
+        /// Действующие (не отмененные) записи экзамена на ППЭ, начиная с последнего поколения
+        /// </summary>
+        public static IQueryable<ExamStatuses> ActiveFor(IQueryable<ExamStatuses> source, int regionCode, int stationCode, DateTime examDate)
+        {
+            return source
+                .Where(x => x.RegionCode == regionCode
+                    && x.StationCode == stationCode
+                    && x.ExamDate == examDate
+                    && x.Canceled == false)
+                .OrderByDescending(x => x.Generation)
+                .ThenByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// Создает запись следующего поколения для того же ППЭ и даты экзамена
+        /// </summary>
+        public ExamStatuses CreateNext(ExamStatusTypes examStatusType, string fio, DateTime createDate)
+        {
+            return new ExamStatuses
+            {
+                ExamStatusType = examStatusType,
+                Fio = fio,
+                RegionCode = RegionCode,
+                StationCode = StationCode,
+                ExamDate = ExamDate,
+                Generation = Generation + 1,
+                CreateDate = createDate
+            };
+        }
+
+        /// <summary>
+        /// Отменяет запись. Если она уже отменена, дата отмены не меняется и возвращается false
+        /// </summary>
+        public bool Cancel(DateTime canceledDate)
+        {
+            if (Canceled)
+            {
+                return false;
+            }
+            Canceled = true;
+            CanceledDate = canceledDate;
+            return true;
+        }
     }
 }
